The menu scene builds its sound clip and punctuation sprite lists from inline LINQ chains that splice literal names together with generated ranges. To see what lands at a given position, or to add a clip, you have to run the chain in your head, and those positions are what the game plays by. The lists should read as plain tables of names, like the credit lines, with the same names in the same order.

Today `Build` fills `SoundController.bgClips` by concatenating a one-element array, `bg_map`, with `Enumerable.Range(1, 7)` mapped to `"bg_battle_" + i`, then mapping every name through `Shared.Clip`. `effectClips` does the same three-stage splice: `button`, then `block_1` to `block_7` from another range, then seven literal names from `wrongWord` to `defeated`. `sprite_syntax` takes a list of bare names and adds the `syntax_` prefix inside a lambda. All three are data, but they are written as pipelines.

The trouble is that these arrays are indexed. The rest of the program probably picks a clip by its position, for example one background per battle or one effect per event, so position matters. With the current chains, finding which index holds `wrongWord` means counting the one leading name and the seven range values first. Adding an eighth battle theme means changing a magic 7 and checking that nothing after it has shifted. The file already has a better pattern at its top: `creditLines` is a static readonly string array written out literally. I will follow that pattern and move the three name lists into similar static tables above `Build`. Then `Build` only needs to map each table through `Shared.Clip` or `Shared.Sp`.

I thought about keeping the ranges and only pulling each chain into a named local or helper. That would still hide the actual names behind `Enumerable.Range` and string concatenation, and a search for `bg_battle_3` would still find nothing. Spelling out every name costs a few lines. In return the tables can be searched, and they read in the same order the arrays are indexed. I also write the full `syntax_` names into the table rather than adding the prefix in code, so all three tables hold complete asset names. `System.Linq` stays in use for the `Select` and `ToArray` calls, so the using directive is still needed.

The important edge case is order. Each table has to list exactly the names the chains produce today, in the same sequence and with none missing. The background table has eight entries: `bg_map` first, then `bg_battle_1` to `bg_battle_7`. The effect table has fifteen: `button`, the seven blocks, then `wrongWord`, `useItem`, `drinkItem`, `buy`, `sell`, `victory`, `defeated`. The syntax table has seven, from dot to slash. A short comment above the tables says their order is significant, so nobody sorts them later. Nothing else changes. The fields are assigned the same way, and no name leaves the class except through those fields.

Here are some positions under both versions. Today `bgClips[0]` is `bg_map` and `bgClips[3]` is `bg_battle_3`, because range value 3 lands at index 3 after the single leading entry. `effectClips[8]` is `wrongWord` (index 0 is `button`, 1 to 7 are the blocks) and `effectClips[14]` is `defeated`. `sprite_syntax[6]` is `syntax_slash`. Under the tables, each of these indices resolves to the same name, and so to the same clip or sprite.

A test should check all three arrays against their expected lengths of 8, 15 and 7. It should also check the name at each index: the first and last entries, and the boundaries where the old chains were joined, index 1 and 7 for backgrounds and index 7 and 8 for effects.

@@ -19,6 +19,30 @@
         "thanks for playing!",
     };
 
+    // Clips and sprites are looked up by position, so these lists keep their order.
+    static readonly string[] bgClipNames =
+    {
+        "bg_map",
+        "bg_battle_1", "bg_battle_2", "bg_battle_3", "bg_battle_4",
+        "bg_battle_5", "bg_battle_6", "bg_battle_7",
+    };
+
+    static readonly string[] effectClipNames =
+    {
+        "button",
+        "block_1", "block_2", "block_3", "block_4",
+        "block_5", "block_6", "block_7",
+        "wrongWord", "useItem", "drinkItem",
+        "buy", "sell",
+        "victory", "defeated",
+    };
+
+    static readonly string[] syntaxSpriteNames =
+    {
+        "syntax_dot", "syntax_comma", "syntax_exclamation", "syntax_question",
+        "syntax_colon", "syntax_at", "syntax_slash",
+    };
+
     public static void Build()
     {
         Shared.Loading();
@@ -29,9 +53,8 @@
         SoundController s = Shared.Make<SoundController>("sound");
         s.music = Shared.Make<AudioSource>("music", s.transform);
         s.effect = Shared.Make<AudioSource>("effect", s.transform);
-        s.bgClips = new[] { "bg_map" }.Concat(Enumerable.Range(1, 7).Select(i => "bg_battle_" + i)).Select(Shared.Clip).ToArray();
-        s.effectClips = new[] { "button" }.Concat(Enumerable.Range(1, 7).Select(i => "block_" + i))
-            .Concat(new[] { "wrongWord", "useItem", "drinkItem", "buy", "sell", "victory", "defeated" }).Select(Shared.Clip).ToArray();
+        s.bgClips = bgClipNames.Select(Shared.Clip).ToArray();
+        s.effectClips = effectClipNames.Select(Shared.Clip).ToArray();
 
         main_menu m = Shared.Make<main_menu>("menu");
         m.optionBoard = Shared.OptionBoard(m.transform);
@@ -50,7 +73,7 @@
         w.spaceHeight = 1.5f;
         w.sprite_char = "abcdefghijklmnopqrstuvwxyz".Select(c => Shared.Sp("char_" + c)).ToArray();
         w.sprite_num = Shared.Sps("digit_", 10);
-        w.sprite_syntax = new[] { "dot", "comma", "exclamation", "question", "colon", "at", "slash" }.Select(n => Shared.Sp("syntax_" + n)).ToArray();
+        w.sprite_syntax = syntaxSpriteNames.Select(n => Shared.Sp(n)).ToArray();
         w.textShow = creditLines;
     }
 }
